Vector2Int is meant for working out movement through the game's X/Y grid, but today it is only two public ints and a constructor. Every caller that wants to offset a coordinate, take a difference or scale a step has to do it field by field. Checking whether two grid positions are "close enough" is just as awkward: EqualUtils only covers colours, Vector3 and floats. Grid coordinates should support basic integer arithmetic, a step-count distance, an explicit way into world space, and the same inclusive margin check the other types already have.

The struct at the bottom of the file is a bare data holder. It has integer fields x and y and a constructor that copies its two arguments into them. Nothing else is there. Its summary says it works "much like a Vector3" and is used for calculating movement, but none of the operations that make Vector3 useful for movement exist on it. Callers probably take the struct apart with lines like `int startX = p_base.x;`, do the arithmetic on plain ints, and build a new Vector2Int from the results at the end. That pattern gets repeated wherever a grid position is offset.

EqualUtils has the same gap. It has inclusive margin checks for Color on all four channels, for Vector3 on three axes, and for float. There is no overload for the grid type. To ask whether (3, 4) lies within one cell of (2, 5), a caller has to call the float overload once per axis, which turns int inputs into floats along the way, or write the comparison out by hand.

I want to fix both halves, but only for what belongs to a grid coordinate. For EqualUtils that means a `ByMargin(Vector2Int, Vector2Int, int)` overload next to the float one. It follows the same shape as the Vector3 overload: each axis is bounded by `target + margin` on top and `target - margin` below, both ends inclusive, and both axes have to pass. The margin is an int on purpose. A grid margin is a whole number of cells, and an int margin keeps the comparison exact without rounding. It also keeps overload resolution predictable. A float argument never converts implicitly to int, so a call with float or Vector3 arguments and a float margin still picks the overload it picks today. The new one is only chosen when the first two arguments really are Vector2Int.

For the struct, I add operator + and operator - that work axis by axis, and operator * that scales by an int. Scaling covers the common "move n steps in this direction" case. I also add a GridDistance method that returns the Manhattan distance, |dx| + |dy|, using Mathf.Abs. UnityEngine is already imported, and Mathf.Abs has an int overload. Manhattan distance fits here because movement on this grid is counted along X and Y separately. A Euclidean length would bring floats back into what is meant to be integer maths.

For getting into world space I add an explicit conversion to Vector3 that puts x and y in place and sets z to 0. I deliberately do not make it implicit. An implicit Vector2Int→Vector3 conversion would let a call like `ByMargin(a, b, 0.5f)` with Vector2Int arguments quietly bind to the Vector3 overload and compare in floats. That is exactly the ambiguity the int-margin overload is meant to avoid. With an explicit cast, anyone who wants float behaviour has to ask for it.

Next to the fields I add a static readonly `zero` for the origin. Movement maths starts from it often enough, and it saves writing `new Vector2Int(0, 0)` everywhere. The field names x and y, the constructor signature and the struct's layout stay exactly as they are. That matters because the image-size helper builds the struct with the two-int constructor, and the picture finder reads `.x` and `.y` directly. Those lines keep compiling and behaving the same. The struct summary claims it works much like a Vector3 while offering none of the vector behaviour, so I reword it to say what it now supports.

Here are two concrete cases for the margin check. Today there is no way to call ByMargin with (3, 4) and (2, 5); the closest option is two float calls. With the new overload, margin 1 gives x: 3 ≤ 3 and 3 ≥ 1, and y: 4 ≤ 6 and 4 ≥ 4, so the result is true. Against (1, 5) the x test is 3 ≤ 2, which fails, so the result is false even though y passes. That matches the all-axes-must-pass rule of the Vector3 overload. For the arithmetic, (2, 3) + (1, -1) yields (3, 2), and (1, 0) * 3 yields (3, 0). GridDistance from (3, 4) to (1, 5) is 2 + 1 = 3.

There are some edge cases. A negative margin makes the upper bound smaller than the lower bound, so the check returns false for every input, including identical coordinates. That matches what the float and Vector3 overloads already do with a negative margin, so I keep it consistent rather than special-casing it. A margin of zero means exact equality on both axes. Arithmetic near int.MaxValue wraps silently in an unchecked context, as plain int maths in the callers already does today. The same applies to `target + margin` when the margin is huge. Grid coordinates and margins are small in practice, so I don't add overflow guards that nothing else in the file has.

Tests should pin down several things: the inclusive bounds on each axis, with a point exactly `margin` away passing; a failure on one axis alone being enough to return false; the result for a negative margin; and that float-margin calls with Vector3 still resolve to the existing overload. For the struct they should check +, - and * on mixed-sign values, that GridDistance is symmetric and zero for identical points, and that the explicit Vector3 cast produces z = 0. The rest of the program probably needs no change. Callers that do field-by-field arithmetic can move to the operators over time, but nothing forces them to.

@@ -66,12 +66,34 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Compares two grid coordinates margin by margin. The margin is in whole cells.
+    /// </summary>
+    /// <returns><c>true</c>, if both axes are within the margin, <c>false</c> otherwise.</returns>
+    /// <param name="p_base">P_base.</param>
+    /// <param name="p_target">P_target.</param>
+    /// <param name="p_margin">P_margin, in cells.</param>
+    public static bool ByMargin(Vector2Int p_base, Vector2Int p_target, int p_margin)
+    {
+        // Inclusive on both axes, e.g. (3, 4) against (2, 5) with a margin of 1 returns true.
+        if ((p_base.x <= p_target.x + p_margin && p_base.x >= p_target.x - p_margin) &&
+            (p_base.y <= p_target.y + p_margin && p_base.y >= p_target.y - p_margin))
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
 /// A structure that functions much like a Vector3, except    <para/>
-/// it does not hold a Z value. This is used for calculating  <para/>
-/// movement through the game's coordinate system (X and Y).
+/// it does not hold a Z value and works in whole cells.      <para/>
+/// This is used for calculating movement through the game's  <para/>
+/// coordinate system (X and Y): it supports +, -, scaling by  <para/>
+/// an int, grid (Manhattan) distance and an explicit cast to  <para/>
+/// Vector3.
 /// </summary>
 public struct Vector2Int
 {
@@ -81,9 +103,49 @@
     public int x;
     public int y;
 
+    /// <summary>
+    /// The grid origin, (0, 0).
+    /// </summary>
+    public static readonly Vector2Int zero = new Vector2Int(0, 0);
+
     public Vector2Int(int p_x, int p_y)
     {
         x = p_x;
         y = p_y;
     }
+
+    /// <summary>Adds two coordinates axis by axis, e.g. (2, 3) + (1, -1) is (3, 2).</summary>
+    public static Vector2Int operator +(Vector2Int p_a, Vector2Int p_b)
+    {
+        return new Vector2Int(p_a.x + p_b.x, p_a.y + p_b.y);
+    }
+
+    /// <summary>Subtracts two coordinates axis by axis.</summary>
+    public static Vector2Int operator -(Vector2Int p_a, Vector2Int p_b)
+    {
+        return new Vector2Int(p_a.x - p_b.x, p_a.y - p_b.y);
+    }
+
+    /// <summary>Scales a coordinate by a whole number of steps, e.g. (1, 0) * 3 is (3, 0).</summary>
+    public static Vector2Int operator *(Vector2Int p_value, int p_steps)
+    {
+        return new Vector2Int(p_value.x * p_steps, p_value.y * p_steps);
+    }
+
+    /// <summary>
+    /// The number of single-axis steps needed to reach the target (Manhattan distance).
+    /// </summary>
+    public int GridDistance(Vector2Int p_target)
+    {
+        return Mathf.Abs(x - p_target.x) + Mathf.Abs(y - p_target.y);
+    }
+
+    /// <summary>
+    /// Converts to a Vector3 on the Z = 0 plane. Explicit so that grid values never
+    /// silently pick the float overloads.
+    /// </summary>
+    public static explicit operator Vector3(Vector2Int p_value)
+    {
+        return new Vector3(p_value.x, p_value.y, 0f);
+    }
 }
